The monitoring counts for an information base only cover the recognised application kinds. A session of any other kind, such as a designer or console connection, raises the total but appears in no other count, so nobody can see what it is without recounting by hand. Add a count of sessions that match none of the known kinds, built with exactly the same matching rules as the existing counts. Every existing count must keep its current value.

Today the constructor fills each property with its own LINQ pass over `InputInfobase.Sessions`. There are ten passes in all. Thin and fat clients match `App_id` exactly. Web service, HTTP service, background job, COM and web client sessions match by `Contains`. `Reglaments` looks at `User_name`, and `ActiveUsers` takes any `App_id` containing `1CV8` for which `DbTools.TimeOver(S.Last_active_at, 60)` holds. `Sessions` counts everything. A session whose `App_id` fits none of the seven kinds therefore affects no count but `Sessions`, `Reglaments` and `ActiveUsers`. Taking `Sessions` minus the kind counts does not give that number reliably either, because the substring tests could in principle overlap. The gap is real: a dashboard built from these numbers cannot show the sessions it does not classify.

Bolting on a twelfth LINQ pass would need a predicate that negates all seven kind tests. That repeats every literal and lets the "other" rule drift away from the kind rules whenever someone edits one of them. I prefer to walk the sessions once. Each session goes through the same seven tests, and a local flag records whether any of them matched. If none did, `OtherSessions` goes up. The kind tests stay separate `if` statements rather than an `else if` chain. That way a session that happened to match two substring kinds is still counted in both, exactly as the separate passes count it now. `Reglaments` and `ActiveUsers` sit in the same loop with their conditions copied unchanged, and `Users` is still the sum of thin and fat after the loop. The header comment says each count is a separate pass, and that becomes false, so it needs rewording. The doc comment on the constructor should describe the new count.

Take an information base whose sessions have `App_id` values "1CV8C", "Designer" and "BackgroundJob". The present code gives `Sessions` 3, `ThinClientSessions` 1 and `BackgroundJobSessions` 1, and the designer session shows up nowhere else. The new code gives the same values plus `OtherSessions` 1. Now take a single fat client "1CV8" whose `Last_active_at` passes `TimeOver`. Both versions give `FatClientSessions` 1, `Users` 1 and `ActiveUsers` 1, and the new code also gives `OtherSessions` 0. A "1CV8C" session idle beyond the window still adds to `Users` but not to `ActiveUsers`.

On edge cases, a null `User_name` stays guarded as before. A null `App_id` passes the two `==` tests and then throws on the first `Contains`, just as the present web service pass does, so construction fails in the same way. Null handling is not this task's concern. `TimeOver` is still reached only when `App_id` contains `1CV8`. Its calls are now interleaved with the other counts instead of coming last, which is probably harmless because it only compares a time against a window, but that is worth checking. A single pass also means a lazily produced `Sessions` sequence is enumerated once instead of ten times.

`ClusterZAB` builds its `Infobases` list from this constructor. That list is probably serialised for the monitoring side, so the new property appears there as an additional field. No existing field changes name or value, so the cluster code needs no change.

A test should build a summary with one session of each known kind, one unknown kind and one with a "reg" user name, and then check every property. It should pin down that `OtherSessions` counts only the unknown kind, that a background session run under a "reg" user is not counted as other, and that an empty session list yields zeros everywhere.

@@ -1,7 +1,7 @@
 /*
- * Reduces one information base's sessions to counts by application kind for monitoring. Each count
- * is a separate pass over Sessions, and the activity count takes its window from the stored
- * settings through DbTools.TimeOver.
+ * Reduces one information base's sessions to counts by application kind for monitoring. All counts
+ * come from a single pass over Sessions, sessions of no known kind are counted as well, and the
+ * activity count takes its window from the stored settings through DbTools.TimeOver.
  */
 using System.Linq;
 using ZabbixAsistantDB;
@@ -17,24 +17,32 @@
         /// matches a user name containing the lower-case text reg. Users sums the two exact
         /// matches, while ActiveUsers takes any App_id containing 1CV8 that was active within the
         /// window; a session with no Last_active_at is never counted as active.
+        /// OtherSessions counts sessions whose App_id matches none of the seven kinds above;
+        /// Reglaments and ActiveUsers play no part in that test. A session matching two kinds
+        /// still counts in both.
         /// </summary>
         public InfobaseZAB(Infobase_Summary InputInfobase)
         {
             Infobase = InputInfobase.Infobase;
             Name = InputInfobase.Name;
-            Sessions = InputInfobase.Sessions.Count();
-            ThinClientSessions = InputInfobase.Sessions.Where(S => S.App_id == "1CV8C").Count();
-            FatClientSessions = InputInfobase.Sessions.Where(S => S.App_id == "1CV8").Count();
-            WebServiceSessions = InputInfobase.Sessions.Where(S => S.App_id.Contains("WSConnection")).Count();
-            HTTPServiceSessions = InputInfobase.Sessions.Where(S => S.App_id.Contains("HTTPServiceConnection")).Count();
-            BackgroundJobSessions = InputInfobase.Sessions.Where(S => S.App_id.Contains("BackgroundJob")).Count();
-            COMSessions = InputInfobase.Sessions.Where(S => S.App_id.Contains("COMConnection")).Count();
-            WebClientsSessions = InputInfobase.Sessions.Where(S => S.App_id.Contains("WebServerExtension")).Count();
-            Reglaments = InputInfobase.Sessions.Where(S => S.User_name != null && S.User_name.Contains("reg")).Count();
+            foreach (var S in InputInfobase.Sessions)
+            {
+                Sessions++;
+                bool Recognized = false;
+                if (S.App_id == "1CV8C") { ThinClientSessions++; Recognized = true; }
+                if (S.App_id == "1CV8") { FatClientSessions++; Recognized = true; }
+                if (S.App_id.Contains("WSConnection")) { WebServiceSessions++; Recognized = true; }
+                if (S.App_id.Contains("HTTPServiceConnection")) { HTTPServiceSessions++; Recognized = true; }
+                if (S.App_id.Contains("BackgroundJob")) { BackgroundJobSessions++; Recognized = true; }
+                if (S.App_id.Contains("COMConnection")) { COMSessions++; Recognized = true; }
+                if (S.App_id.Contains("WebServerExtension")) { WebClientsSessions++; Recognized = true; }
+                if (!Recognized) OtherSessions++;
+                if (S.User_name != null && S.User_name.Contains("reg")) Reglaments++;
+                // Example: with the setting at 60, a thin client idle for 90 minutes adds to Users but
+                // not to ActiveUsers.
+                if (S.App_id.Contains("1CV8") && DbTools.TimeOver(S.Last_active_at, 60)) ActiveUsers++;
+            }
             Users = (ThinClientSessions + FatClientSessions);
-            // Example: with the setting at 60, a thin client idle for 90 minutes adds to Users but
-            // not to ActiveUsers.
-            ActiveUsers = InputInfobase.Sessions.Where(S => S.App_id.Contains("1CV8") && DbTools.TimeOver(S.Last_active_at, 60)).Count();
         }
         public string? Infobase { get; set; }
         public string? Name { get; set; }
@@ -49,5 +57,6 @@
         public int Users { get; set; }
         public int ActiveUsers { get; set; }
         public int Reglaments { get; set; }
+        public int OtherSessions { get; set; }
     }
 }
